The confirmation shown before a list item is deleted in the control panel is always the built-in "are you sure" resource text. Sites cannot give it their own wording, for example to warn that deletion cannot be undone. The text should be settable per control, falling back to today's message.

When a row binds, ListItems_ItemDataBound gives the delete button an onclick handler. The handler is built by wrapping Resources.Messages.AreYouSure in "return confirm('...');". Nothing on the control lets a page or template change that text. The only way to reword it is to change the shared resource, and that affects every place that uses it.

I want a public string property on the control, DeleteConfirmationText, that can be set from markup or code. It uses ViewState as its backing store, the usual pattern for a WebForms control property. That keeps the setting across postbacks without another field in the fields region. When the property is null or empty, its getter returns Resources.Messages.AreYouSure, so a page that never sets it gets the same default text as today. The row binding code reads the property instead of the resource. I prefer this over a separate confirm control in the template. That would mean every existing ListItemsAll.ascx template has to change, while a single text property needs no template change.

Custom text can easily contain an apostrophe, such as "It can't be undone". Dropped raw into the single-quoted JavaScript literal, it would end the string early and break the handler. So when building onclick I escape backslashes first, then apostrophes. For a text with neither character the output is identical to today. The edit link, the up and down buttons and the delete command handling are not involved. They do not use the confirm text.

Two examples. With nothing set, the delete button's onclick is "return confirm('" + AreYouSure + "');", exactly as before. With DeleteConfirmationText set to "Delete this item? It can't be undone.", the onclick becomes "return confirm('Delete this item? It can\'t be undone.');". Before this change that text could not be configured at all. A test should bind a row with and without the property set and check the onclick attribute. It should also check that an apostrophe in the text comes out escaped.

@@ -87,6 +87,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the text of the confirmation shown before a list item is deleted.
+        /// When not set (null or empty), the default AreYouSure resource message is used.
+        /// </summary>
+        /// <value>The delete confirmation text.</value>
+        public string DeleteConfirmationText
+        {
+            get
+            {
+                string text = (string)ViewState["DeleteConfirmationText"];
+                return string.IsNullOrEmpty(text) ? Resources.Messages.AreYouSure : text;
+            }
+            set { ViewState["DeleteConfirmationText"] = value; }
+        }
+
+        /// <summary>
         /// Loads the list on first access and caches it. When DataItemId is Guid.Empty it returns
         /// null without calling the manager, and when GetList returns null the cache stays empty,
         /// so the next access queries again.
@@ -428,7 +443,12 @@
 				{
 					IButtonControl delete = (IButtonControl)e.Item.FindControl("delete");
 					if(delete is WebControl)
-						(delete as WebControl).Attributes["onclick"] = "return confirm('" + Resources.Messages.AreYouSure + "');";
+					{
+						// The text is escaped for the single-quoted JavaScript literal so that
+						// apostrophes in custom text do not break the handler.
+						string confirmText = DeleteConfirmationText.Replace("\\", "\\\\").Replace("'", "\\'");
+						(delete as WebControl).Attributes["onclick"] = "return confirm('" + confirmText + "');";
+					}
 					// Stores the item ID that ListItems_ItemCommand parses back for the delete
 					// command.
 					delete.CommandArgument = ((IListItem)e.Item.DataItem).ID.ToString();
